When the look tools misbehave there is nothing to go on. Asking for an automatic suggestion on an image that fails to load quietly returns nothing, exactly as for a frame with no image, and the reason is thrown away. Applying a look gives no hint how long the pixel work took, when the per-image results were thrown out to make room, or when two callers did the same adjustment at once. I want these events written to the standard trace output so slow or flaky rendering and broken files can be told apart. Results and return values must not change.

Two public entry points do all the pixel work here. `Suggest` converts the rotated, cropped preview of a frame to Bgra32 bytes and hands them to `AutoEnhance.Suggest`. Any exception that `ImageAsset.IsLoadError` accepts is caught and turned into `null`. `Apply` checks a weak per-bitmap cache, converts and adjusts the pixels on a miss, freezes the new bitmap and stores it. When four results already exist, it clears them first. Both paths are silent, so someone chasing a problem cannot see what happened.

In `Suggest`, a `null` result already means two things: the frame had no image, or the file could not be read. The comment there says so. Callers use the result directly, as in `ImageLooks.Suggest(_frame)` in the look panel, so they cannot tell a missing image from a corrupt one. The exception type and message are lost at the catch. In `Apply`, the costly part is the conversion, the `ImageAdjust.Apply` call and `BitmapSource.Create`. The renderer calls it on every draw of an adjusted frame, so misses that take a long time, or repeated evictions that cause them, are the likely cause of sluggish pages. Yet no trace of either is left. The existing comment also admits that the lookup and the store use separate locks with the work in between, so two callers can compute the same key at the same time. That is harmless, but it would be good to know when it happens.

I'll write through `System.Diagnostics.Trace`, since it is in the standard library, survives release builds and goes nowhere unless a listener is attached. I'll use a category held in one private constant so the messages can be filtered. The file already spells out `System.Windows.Media.PixelFormats` in full, so I'll spell out `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` the same way instead of adding an import. I considered logging every cache hit too. But hits happen on each redraw and would bury the useful lines, so I'll trace only the miss path: its timing, an eviction, and a store that finds the key already present.

In `Suggest`, the catch gets a block that traces the exception type and message before returning `null` as it does now. The `when` filter stays as it is, so other exceptions still propagate. In `Apply`, a stopwatch starts right after the cache lookup fails and stops once the result is frozen. Inside the store lock I check `images.ContainsKey(key)` before anything is cleared and trace the duplicate. The eviction keeps its own separate `if` with the same `images.Count >= ResultsPerImage` test, and the clear now sits in a block with a trace of how many results go and the source size. I deliberately do not chain the two checks with `else`. That would skip the clear when a duplicate arrives at a full cache, which would change behaviour. After the lock, one line reports the adjusted size and elapsed milliseconds, and then `changed` is returned as before.

For example, take a 1200x800 bitmap that already holds four adjusted results and is asked for a fifth look. Today the four are cleared, the fifth is stored and nothing is written. Afterwards the same happens, but the trace shows "Apply: 4 cached results for a 1200x800 image cleared", followed by "Apply: adjusted 1200x800 pixels in N ms". A `Suggest` on a frame whose file fails to load returns `null` both before and after. The difference is that a line starting "Suggest skipped: image could not be loaded (" with the exception's type name now appears.

Edge cases: a look with `!look.ChangesPixels` still returns the source before any of this runs, and a cache hit still returns inside the first lock without tracing. The stopwatch only measures work done outside the locks, so lock contention does not inflate it. Trace calls inside the lock are cheap when no listener is attached. Return values, cache contents and exceptions are unchanged for every caller, including the renderer's two `Apply` calls.

A test should attach a listener and check three things. A load failure in `Suggest` still yields `null` and emits one line under the category. A fifth distinct key on one bitmap emits the eviction line with count 4. A repeated key emits no miss line at all.

@@ -18,6 +18,8 @@
     // Rajattu välimuisti kuvakohtainen: koko hakemiston kuvat eivät elä taustalla.
     private static readonly ConditionalWeakTable<BitmapSource, Dictionary<PixelAdjustKey, BitmapSource>> Cache = new();
     private const int ResultsPerImage = 4;
+    // Trace category for the diagnostics below; listeners can filter on it.
+    private const string TraceCategory = "ImageLooks";
 
     public static ImageLook? Suggest(Frame frame)
     {
@@ -33,7 +35,12 @@
             pixels.CopyPixels(bytes, stride, 0);
             return AutoEnhance.Suggest(bytes, frame.Look);
         }
-        catch (Exception e) when (ImageAsset.IsLoadError(e)) { return null; }
+        catch (Exception e) when (ImageAsset.IsLoadError(e))
+        {
+            // Without this trace a broken file is indistinguishable from a frame without an image.
+            System.Diagnostics.Trace.WriteLine($"Suggest skipped: image could not be loaded ({e.GetType().Name}: {e.Message})", TraceCategory);
+            return null;
+        }
     }
 
     public static BitmapSource Apply(BitmapSource source, ImageLook look)
@@ -44,6 +51,7 @@
         // The lookup and the store take separate locks, and the adjustment runs between them. Once
         // four results exist for a bitmap, all of them are cleared before the next is added.
         lock (images) if (images.TryGetValue(key, out var cached)) return cached;
+        var timer = System.Diagnostics.Stopwatch.StartNew();
         var pixels = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
         int stride = pixels.PixelWidth * 4;
         byte[] bytes = new byte[stride * pixels.PixelHeight];
@@ -53,11 +61,20 @@
         var changed = BitmapSource.Create(pixels.PixelWidth, pixels.PixelHeight, source.DpiX, source.DpiY,
                                           System.Windows.Media.PixelFormats.Bgra32, null, bytes, stride);
         changed.Freeze();
+        timer.Stop();
         lock (images)
         {
-            if (images.Count >= ResultsPerImage) images.Clear();
+            // Another caller may have finished the same adjustment while this one ran unlocked.
+            if (images.ContainsKey(key))
+                System.Diagnostics.Trace.WriteLine("Apply: another caller stored the same adjustment first; replacing it", TraceCategory);
+            if (images.Count >= ResultsPerImage)
+            {
+                System.Diagnostics.Trace.WriteLine($"Apply: {images.Count} cached results for a {source.PixelWidth}x{source.PixelHeight} image cleared", TraceCategory);
+                images.Clear();
+            }
             images[key] = changed;
         }
+        System.Diagnostics.Trace.WriteLine($"Apply: adjusted {pixels.PixelWidth}x{pixels.PixelHeight} pixels in {timer.ElapsedMilliseconds} ms", TraceCategory);
         return changed;
     }
 }
